Most of the failure messages in the web app's text class say only what went wrong. The texts for a rejected sign-in, a wrong old password, an unavailable application server and a general version mismatch leave the reader with no next step. The newer/older version messages do give one, but tell the reader to upgrade a server, which someone using the web app probably cannot do. Each of these six messages should end with a step its reader can take. Property names and the opening statement of each message should stay unchanged.

These properties return constant sentences, so the fault lies in the wording itself. InvalidUsernamePassword, OldPasswordInvalid, ToadUnavailable and IncompatibleVersion each state a problem and stop. CompatibilityRallerexNewer and CompatibilityRallerexOlder go further and ask for an upgrade. The existing comment even records the unevenness, saying that IncompatibleVersion gives no direction while its two neighbours do. Somebody who meets one of the first four learns that something failed and nothing about what to do.

The two directional messages have a different weakness. "Please upgrade the web server." speaks to whoever runs the servers, yet the class holds the text the web app shows, so the reader is probably an ordinary user in a browser. For that person the instruction is a dead end. I want the advice kept, because which server to upgrade is the useful part, but phrased as something to pass on to an administrator.

Two examples show the difference. Reading ToadUnavailable today gives "The application server is not available." and nothing more. Afterwards it gives that same sentence followed by "Please try again later, or contact your administrator if this continues." Reading CompatibilityRallerexOlder today ends in "Please upgrade the application server."; afterwards it ends in "Please ask your administrator to upgrade the application server." The diagnosis in front, that the application server is older than this web server, is word for word the same.

The general mismatch needs some care. IncompatibleVersion does not know which side is behind, so borrowing either neighbour's advice would be a guess, and wrong in some cases. Asking the administrator to install compatible versions is true whichever server is at fault. The sign-in text has a similar limit: it names the user name and the password together, so its advice has to be to check both. For the old password there is only one field in question, and entering it again is the whole step.

I considered keeping the constants as they are and adding separate hint properties beside them. That would leave every page showing the short text until it was changed to show the hint as well, and the problem would persist wherever that was forgotten. Completing the sentences in place reaches every reader of the property at once and follows the pattern the two directional messages already set, a statement followed by a "Please" sentence. PasswordLength stays out of this, since "The password must be 1 to 32 characters long." already tells the reader what to enter. The bare words Done and Error stay too, because they are statuses and not explanations.

The comments have to move with the text. The remark that IncompatibleVersion gives no direction becomes false, so it should instead explain why that message names neither server. I also want the class summary to state the convention, so that the next failure message is written the same way, and the comment on Done and Error to say that Error is deliberately exempt. No property name or return type changes, so code that reads these properties still compiles. What a caller does notice is longer text in six of them. Two things still have to be checked: whether any page lays these messages out in a space too narrow for a second sentence, and whether anything compares against the full old wording.

A test should pin down that each of the six messages still begins with its present first sentence and carries a second one beginning with "Please". It should also fix the direction of the version pair: the newer message must ask for the web server to be upgraded and the older one for the application server, since swapping them is the easiest mistake to make here and the most misleading. Checking that PasswordLength, Done and Error return exactly what they return now would confirm that the rewording stops where it should.

@@ -6,7 +6,9 @@
  */
 namespace RALLEREX.Web.Resources {
     /// <summary>
-    /// The text the web app shows.
+    /// The text the web app shows. A message about a failure first says what went wrong and then
+    /// gives a step that the person reading it can take. Readers are assumed to be users of the
+    /// web app, so work on the servers is put as a request to their administrator.
     /// </summary>
     public static class Resources {
         /// <summary>
@@ -20,16 +22,20 @@
         /// The 1 to 32 limit here is only message text; nothing in this class enforces it.
         /// </summary>
         public static string PasswordLength { get { return "The password must be 1 to 32 characters long."; } }
-        public static string InvalidUsernamePassword { get { return "Invalid user name or password."; } }
-        public static string OldPasswordInvalid { get { return "The old password is not correct."; } }
-        public static string ToadUnavailable { get { return "The application server is not available."; } }
+        public static string InvalidUsernamePassword { get { return "Invalid user name or password. Please check both and try again."; } }
+        public static string OldPasswordInvalid { get { return "The old password is not correct. Please enter it again."; } }
         /// <summary>
-        /// This message gives no direction, while the two that follow it say which server is newer
-        /// and which one to upgrade.
+        /// The server may come back by itself, so waiting is suggested before the administrator.
         /// </summary>
-        public static string IncompatibleVersion { get { return "The application server's version is not compatible with this web server."; } }
-        public static string CompatibilityRallerexNewer { get { return "The application server is newer than this web server. Please upgrade the web server."; } }
-        public static string CompatibilityRallerexOlder { get { return "The application server is older than this web server. Please upgrade the application server."; } }
+        public static string ToadUnavailable { get { return "The application server is not available. Please try again later, or contact your administrator if this continues."; } }
+        /// <summary>
+        /// This message is for a mismatch whose direction is not stated, so it asks for compatible
+        /// versions without naming a server to upgrade. The two that follow it say which server is
+        /// newer and which one to upgrade.
+        /// </summary>
+        public static string IncompatibleVersion { get { return "The application server's version is not compatible with this web server. Please ask your administrator to install compatible versions."; } }
+        public static string CompatibilityRallerexNewer { get { return "The application server is newer than this web server. Please ask your administrator to upgrade the web server."; } }
+        public static string CompatibilityRallerexOlder { get { return "The application server is older than this web server. Please ask your administrator to upgrade the application server."; } }
         /// <summary>
         /// From here through GenericFile each property returns a short name rather than a full
         /// sentence.
@@ -51,7 +57,8 @@
         public static string Visualize { get { return "Visualization"; } }
         public static string GenericFile { get { return "File"; } }
         /// <summary>
-        /// Done and Error are single status words.
+        /// Done and Error are single status words. Error only names a state, so unlike the failure
+        /// messages above it gives no next step.
         /// </summary>
         public static string Done { get { return "Done"; } }
         public static string Error { get { return "Error"; } }
